A float feature can list its values per index, and the schema lets each index be written in decimal or 0x hex. We only hand that index back as text, so "0x2" and "2" look like different entries, and everyone who needs the entry for index 2 must parse and search alone. The display precision has the same notation and the same problem. Please make both readable as numbers, and let callers find an indexed value or node name by numeric index, with a clear answer when nothing matches. The stored text must stay exactly as it is.

The class keeps its integer literals as text. DisplayPrecision and the Index attribute of both nested element classes share one pattern, which accepts either a 0x or 0X prefix followed by hex digits, or a decimal integer with an optional minus sign. The comment on DisplayPrecision says outright that no numeric conversion happens, and the comment on the pValueIndexed Index admits that "0x2" and "2" are different strings for the same number. The notation is described, but nothing here interprets it.

That hurts most for the indexed entries. An Index exists to be matched against a number, yet the only thing offered is a list of entries with string keys. A caller holding the integer 2 has to walk ValueIndexeds, work out whether each key is hex, convert it and compare. The obvious shortcut, comparing Index with the decimal text of the number, compiles and works on many inputs, then silently misses an entry written in hex.

Take a ValueIndexeds list with one entry whose Index is "0x2" and whose Value is 1.5. Under the present lines, comparing that Index with "2" gives false, so the caller concludes there is no entry. With the new lookup, FindValueIndexed(2) converts "0x2" to 2 and returns 1.5. If the entry is written as "2" instead, the answer is the same 1.5. For index 3 the result is null, which a caller can tell apart from an entry that really holds 0.

The simplest-looking fix would be to turn Index and DisplayPrecision into numeric properties. I reject that because the properties are bound to schema strings with a pattern, and the original spelling would be lost: a document that says "0x10" would probably come back out as "16". It would also break any code that reads these members as strings today. The text therefore stays the stored form, and the number is derived from it on request.

I expose the derived numbers as methods, GetDisplayPrecision and GetIndex, and not as extra properties. In this class a property means something mapped to XML, each with its own Lx attribute. The library most likely finds members by reflecting over properties, and I would have to check how it treats one that carries no attribute. A method sidesteps the question and also signals that parsing happens on each call.

All three conversions go through one private static helper, ParseInteger, on the outer class. The nested classes can call it because C# lets a nested type use the private members of its enclosing type. Keeping the rule in one place matters here, since the whole defect is about two spellings being read inconsistently; two copies of the hex check could drift apart again.

The helper strips a case-insensitive 0x prefix and parses the rest as hex; otherwise it parses decimal with a leading sign allowed. It uses the invariant culture, so the machine's regional settings cannot change how a minus sign is read. A DisplayPrecision of "0x10" gives 16 and "-3" gives -3, where today both are only strings. The decimal branch also tolerates a leading plus, which the pattern would not allow, and I see no harm in that leniency.

Text that is no integer yields null and does not throw. The properties have public setters, so a caller can assign anything, and a missing DisplayPrecision is already null. A nullable long fits the way the class expresses absence elsewhere, as with the float? on ValueDefault. The cost is that a malformed literal and an absent one look the same through GetDisplayPrecision, but the string property is still there for anyone who needs to distinguish them.

Range needs a decision, because the pattern puts no limit on the number of digits. I use long, and a literal that does not fit gives null: "9223372036854775808" is one past the largest value and is not converted. Hex is read as a 64-bit pattern, so "0xFFFFFFFFFFFFFFFF" becomes -1. That is how .NET treats sixteen hex digits for a signed type, and I state it in the helper's comment because it would otherwise surprise someone.

The lookups return the first match in list order. Nothing in these lines prevents two entries from denoting the same index, for example "2" and "0x2" side by side, so the rule has to be deterministic and written down. Entries whose Index cannot be converted never match, since a null long? compared with a number is false. A linear scan is enough: the lists are mutable and callers add to them directly, so a prebuilt dictionary could go stale.

I considered having FindValueIndexed fall back to ValueDefault when no entry matches, and decided against it. Doing so would hide whether the index was actually listed, and the caller may want a different fallback. Since both are float?, a caller who wants it can write the null-coalescing expression in one line. I put a short comment on ValueDefault saying the lookup does not use it, because someone reading that name beside the indexed values could easily assume otherwise. FindPValueIndexed follows the same rule and returns null.

Everything else is additive. The group type elsewhere in the program fills a Floats list with these objects, and that keeps working because no existing member changes its type or initial value. Two comments need care: the DisplayPrecision one must no longer claim that no conversion happens, and the file header should mention the numeric view. Tests should pin both spellings of one index finding the same entry, upper and lower case prefixes, a negative decimal, a bare "0x" giving null, the overflow case, duplicate indexes resolving to the first entry, and the original text being unchanged after a lookup.

@@ -5,10 +5,13 @@
  * pattern, whitespace handling and schema default. Optional single items are nullable values or
  * strings, with null meaning the item is absent. Repeated items are get-only lists that start
  * empty. The two nested classes model the indexed entries, which pair an Index attribute with
- * either a name or a number.
+ * either a name or a number. DisplayPrecision and Index keep their integer literals as text; methods
+ * beside them give the number, and the indexed entries can be looked up by numeric index.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using MelraLin.Video.GenICam.GenApi;
 using MelraLin.Video.GenICam.GenApi1;
@@ -41,11 +44,18 @@
         public DisplayNotation_TEnum? DisplayNotation { get; set; }
         /// <summary>
         /// The pattern accepts a hex literal with a 0x or 0X prefix, or a decimal integer with an
-        /// optional minus sign, for example "0x10" or "-3". The value is kept as text, so no
-        /// numeric conversion happens here.
+        /// optional minus sign, for example "0x10" or "-3". The value is kept as the text that was
+        /// given; GetDisplayPrecision converts it to a number.
         /// </summary>
         [LxElementValue("DisplayPrecision", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
         public string DisplayPrecision { get; set; }
+        /// <summary>
+        /// Returns DisplayPrecision as a number, so "0x10" gives 16. Null means the element is
+        /// absent or its text is not an integer that fits in 64 bits.
+        /// </summary>
+        public long? GetDisplayPrecision() {
+            return ParseInteger(DisplayPrecision);
+        }
         [LxElementValue("DocuURL", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "http://.+")]
         public string DocuURL { get; set; }
         /// <summary>
@@ -134,6 +144,10 @@
         /// </summary>
         [LxElementValue("Value", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Value, XsdType.XsdDouble, MinOccurs = 0, MaxOccurs = 1)]
         public float? Value1 { get; set; }
+        /// <summary>
+        /// FindValueIndexed does not fall back to this value. A caller that wants it for an
+        /// unlisted index applies it to the null result.
+        /// </summary>
         [LxElementValue("ValueDefault", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Value, XsdType.XsdDouble, MinOccurs = 0, MaxOccurs = 1)]
         public float? ValueDefault { get; set; }
         [LxElementValue("Visibility", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Enum, XsdType.XsdNmToken, MinOccurs = 0, MaxOccurs = 1, Default = "Beginner", WhiteSpace = WhiteSpaceType.Collapse)]
@@ -163,6 +177,47 @@
         public List<ValueIndexedElm> ValueIndexeds { get; } = new List<ValueIndexedElm>();
 
         /// <summary>
+        /// Returns the node name of the first pValueIndexed entry whose Index denotes the given
+        /// number, or null when there is none. Both "0x2" and "2" match 2.
+        /// </summary>
+        public string FindPValueIndexed(long index) {
+            foreach (var entry in PValueIndexeds) {
+                if (entry.GetIndex() == index) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the literal number of the first ValueIndexed entry whose Index denotes the given
+        /// number, or null when there is none. Both "0x2" and "2" match 2.
+        /// </summary>
+        public float? FindValueIndexed(long index) {
+            foreach (var entry in ValueIndexeds) {
+                if (entry.GetIndex() == index) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a decimal or 0x hex literal. Text that is not an integer or does not fit in 64
+        /// bits gives null. Hex digits are taken as a 64-bit pattern, so sixteen F digits give -1.
+        /// </summary>
+        private static long? ParseInteger(string text) {
+            if (text == null) {
+                return null;
+            }
+            var isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = isHex ? text.Substring(2) : text;
+            var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign;
+            long number;
+            return long.TryParse(digits, style, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
+
+        /// <summary>
         /// One pValueIndexed element. Its text is a node name, and its Index attribute picks the
         /// entry.
         /// </summary>
@@ -172,10 +227,17 @@
             public string Value { get; set; } = "";
             /// <summary>
             /// The Index is kept as text in either decimal or 0x hex form. As a result, "0x2" and
-            /// "2" are different strings even though they denote the same number.
+            /// "2" are different strings even though they denote the same number. Compare entries
+            /// through GetIndex instead.
             /// </summary>
             [LxAttribute("Index", "", LxValueType.Value, XsdType.XsdString, Required = true, Pattern = "(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
             public string Index { get; set; } = "";
+            /// <summary>
+            /// Returns Index as a number, or null when its text is not a 64-bit integer.
+            /// </summary>
+            public long? GetIndex() {
+                return ParseInteger(Index);
+            }
         }
 
         /// <summary>
@@ -191,6 +253,12 @@
             public float Value { get; set; }
             [LxAttribute("Index", "", LxValueType.Value, XsdType.XsdString, Required = true, Pattern = "(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
             public string Index { get; set; } = "";
+            /// <summary>
+            /// Returns Index as a number, or null when its text is not a 64-bit integer.
+            /// </summary>
+            public long? GetIndex() {
+                return ParseInteger(Index);
+            }
         }
     }
 }
